Fb4HDataManager can only save calculation details and summaries as ordinary items. The repository underneath accepts a flag for saving a default item, but the manager always sends false, so code working through the manager cannot ask for that kind of save and would have to go around it to the repository.

Let callers of Fb4HDataManager choose a default-item save for both calculation details and summaries. Existing one-argument saves must keep behaving exactly as they do now, with the repository's result still returned unchanged. The class's comments should describe the new situation correctly.

Both save methods on Fb4HDataManager take a single model object and hand it to the repository with a literal false as the second argument. The comment in SaveFb4HCalculationDetails says outright that the flag is fixed and that the repository's defaultItem path cannot be reached through this class, and the file's opening comment says the same about saves in general. So the limit is known and written down, but it is still a limit: the layer below has a capability and this layer hides it.

The cause is only that literal. Nothing in the two bodies inspects the object, picks a value or reacts to the result; each is one return statement. That means the need can be met without inventing any behaviour here. The caller has to be able to supply the flag, and the manager has to pass it along, which is what the class already does with everything else it receives.

I want two-argument overloads of the existing save methods, with the second argument named defaultItem to match the term the present comment uses for the repository's path. Adding an optional parameter to the existing methods looks shorter, but the class implements IFb4HDataManager, and a C# method with an extra optional parameter does not satisfy an interface member that has one parameter. The interface probably declares the one-argument saves, so those signatures have to stay exactly as they are. An overload sits beside them and leaves them alone.

I also consider separately named methods for default saves. They would read well at a call site with a constant, but a caller that already holds a boolean would need to branch between two names, and the class would carry a second vocabulary for something the repository expresses as one argument. Passing the flag through keeps the manager as thin as its opening comment promises.

The one-argument methods then call the two-argument ones with false, so each kind of save reaches the repository from a single line. There is no risk of recursion, because the overloads differ in argument count and the two-argument form only ever calls the repository. For the same reason a call such as SaveFb4HSummary(null) still resolves to the one-argument method and still forwards null with false, as it does today. I add no check on the object, since that would change what callers get.

Take a summary object s. Under the present lines SaveFb4HSummary(s) makes the repository receive s and false, and if the repository answers 1 the caller gets 1. Under the new lines that same call goes through the overload and ends with the repository receiving s and false, and the caller again getting 1. SaveFb4HSummary(s, true) has no matching method among the present saves; afterwards it makes the repository receive s and true, and whatever integer comes back is returned. Calculation details follow the same pattern with their own type, and passing false explicitly is equivalent to the short form.

One boundary deserves to be plain. The overloads belong to the class, so code that holds only an IFb4HDataManager reference does not gain them until the interface declares them as well. Extending the interface would oblige every other implementer to follow, which is a separate decision, so I keep this addition on the class and say so in its summary comment. Code that holds the concrete manager can use the option straight away, and if the interface grows matching members later, these methods already fit them.

The comments need as much care as the code. The opening comment's claim that callers cannot request a default-item save becomes false, and so does the remark inside SaveFb4HCalculationDetails, so both have to change. The documentation on the overloads should say that the flag is passed to the repository as given and stop there. What a default item means when stored is the repository's business, and I do not want the manager to promise semantics it does not control.

A test should use a stand-in repository that records its arguments. For each of the two saves it should pin that the one-argument form forwards the same object with false, that the two-argument form forwards the object with true when given true and false when given false, and that a distinctive return value comes back untouched. It should also confirm that each call reaches the repository exactly once, since the short form now takes an extra step to get there.

@@ -1,9 +1,9 @@
 /*
  * Exposes Fb4H calculation details and summaries, looked up by a date string, by passing each call
- * to the injected repository and returning its result unchanged. Saves here always pass false for
- * the default flag, so callers of this class cannot request a default-item save. Weekly voice
- * activity and the days-count check are delegated too, and any combining of data happens in the
- * repository.
+ * to the injected repository and returning its result unchanged. Saves pass false for the default
+ * flag unless the caller supplies it, so a default-item save has to be requested explicitly. Weekly
+ * voice activity and the days-count check are delegated too, and any combining of data happens in
+ * the repository.
  */
 using System.Collections.Generic;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FitBitForHearingDB;
@@ -11,6 +11,10 @@
 
 namespace DRALADEX.Core.Services.DBManager.FoundationDB
 {
+    /// <summary>
+    /// Passes Fb4H calls on to the repository. The save overloads that take a defaultItem flag are
+    /// offered by this class itself, in addition to the members of <see cref="IFb4HDataManager"/>.
+    /// </summary>
     public class Fb4HDataManager : IFb4HDataManager
     {
         private readonly IFoundationConfigurationManager _configurationManager;
@@ -22,16 +26,42 @@
             _fb4HDataRepository = fb4HDataRepository;
         }
 
+        /// <summary>
+        /// Saves the calculation details with the repository's defaultItem flag set to false.
+        /// </summary>
         public int SaveFb4HCalculationDetails(RtFb4HCalculationDetails fb4HCalculationDetails)
         {
-            // The flag is fixed at false, so the repository's defaultItem path cannot be reached
-            // through this class.
-            return _fb4HDataRepository.SaveFb4HCalculationDetails(fb4HCalculationDetails, false);
+            return SaveFb4HCalculationDetails(fb4HCalculationDetails, false);
         }
 
+        /// <summary>
+        /// Saves the calculation details, letting the caller request a default-item save.
+        /// </summary>
+        /// <param name="fb4HCalculationDetails">The calculation details to save.</param>
+        /// <param name="defaultItem">Passed to the repository as given.</param>
+        /// <returns>The repository's result, unchanged.</returns>
+        public int SaveFb4HCalculationDetails(RtFb4HCalculationDetails fb4HCalculationDetails, bool defaultItem)
+        {
+            return _fb4HDataRepository.SaveFb4HCalculationDetails(fb4HCalculationDetails, defaultItem);
+        }
+
+        /// <summary>
+        /// Saves the summary with the repository's defaultItem flag set to false.
+        /// </summary>
         public int SaveFb4HSummary(RtFb4HSummary fb4HSummary)
         {
-            return _fb4HDataRepository.SaveFb4HSummary(fb4HSummary, false);
+            return SaveFb4HSummary(fb4HSummary, false);
+        }
+
+        /// <summary>
+        /// Saves the summary, letting the caller request a default-item save.
+        /// </summary>
+        /// <param name="fb4HSummary">The summary to save.</param>
+        /// <param name="defaultItem">Passed to the repository as given.</param>
+        /// <returns>The repository's result, unchanged.</returns>
+        public int SaveFb4HSummary(RtFb4HSummary fb4HSummary, bool defaultItem)
+        {
+            return _fb4HDataRepository.SaveFb4HSummary(fb4HSummary, defaultItem);
         }
 
         public RtFb4HCalculationDetails GetFb4HCalculationDetails(string date)
